The overlapping pipes layer tells the user how many other pipes a pipe overlaps, but not which ones. The ids are already collected during validation, yet only their number reaches the result, and a pipe that appears only as somebody's neighbour gets no row of its own. Whoever cleans up the network has to find the partners by eye.

Each row of the result layer should also show the ids of the pipes it overlaps, as readable text. Where there are too many to fit, say how many are left out. Rows, existing columns and the invalid item count should stay as they are.

The validation collects, for each pipe, the ids of the pipes that overlap it, and keeps them in a dictionary from pipe id to a list of ids. When the result rows are written, the pipe's own id goes into one column and the `Count` of its list goes into another. The list itself is never written, so the most useful part of the finding is lost at the last step.

The gap is worse than a missing convenience, because a row is written only when the pipe's id is a key of the dictionary. An id that stands only inside another pipe's list gets no row. If A maps to [B, C] and neither B nor C is a key, the layer shows A with the number 2 and gives no trace of B or C. The user sees one line drawn over others that lie almost exactly on it, which is a poor basis for deciding what to delete.

The data needed is therefore already in hand at the moment of writing, and no further spatial query is called for. I want one more column in the result class, filled from the same list that the counter is taken from. That keeps the two values consistent by construction, since both describe one list at one moment.

Another way would be to write the partners as rows of their own. I reject that because the feature count of the result class becomes the invalid item count, so extra rows would change a number that users already read. A separate table with one row per pair would be cleaner as a data model, but a layer shows the attributes of its own features, and a second table would need a relation before anybody benefits from it.

A text column brings one real hazard, which is its width. The list has no upper bound that I can rely on, while the field must have a fixed length. If the text is longer than the field, writing the value can fail, and a failure there costs the whole row, because the exception handler around the write simply moves on. A pipe with very many overlaps would then vanish from the layer, which is the worst case to lose.

So the text has to be fitted to the field before it is written. I choose 255 characters, a customary width for a geodatabase text column, and keep that number in a single constant used both when the field is created and when the text is built. If somebody changes the width later, the two places cannot drift apart.

Cutting the joined string at the limit would be the shortest solution, but it can leave half an id at the end, and half an id may look like a valid id of a different pipe. I prefer to show whole ids only and finish with a mark such as (+5) for those left out. The number of ids shown plus the number in the mark then equals the counter, so the reader can tell that the list is incomplete and by how much.

Take a pipe A with the list [B, C]. Today its row holds A and 2. With the new column it holds A, 2 and the text B; C, which fits easily and carries no mark. A pipe with a single partner B gets just B, with no separator, because the separator stands only between items.

Now take ten partners whose ids are 40 characters each. Today the row says 10 and nothing more. Joined in full they need 418 characters, which is over 255. Five ids with their separators take 210 characters, and the mark (+5) brings that to 214. A sixth would make 252 plus 4, which is 256 and one too many, so the text stops after five ids and reports five omitted.

The limit is tested against the whole candidate text, mark included, before an id is accepted. That matters because the mark needs room too, and its length depends on the number it prints. The text starts out as the mark alone for the full count and is replaced only by a candidate that fits, so it is within the field at every step. If the very first id is too long for the field, the row still gets a text such as (+3) and is not put at risk by the new column.

The list is written as it was recorded, in the same order and without removing repeats. Two neighbouring features that share an id are probably recorded twice, and the counter counts both. Collapsing them in the text alone would make it disagree with the number beside it, and changing the counter is not part of this. Likewise two features that share a keyed id both get a row, now with the same list as well as the same count.

The feature buffer is filled again for each matching pipe, so the new column must be set every time, next to the id and the counter, or a row would inherit the text of the one before. Setting it unconditionally in the same branch takes care of that. The field position is looked up once with the other two, since it does not change between rows.

For callers nothing needs to be adapted. The network code for EPANET creates the validator with no arguments, and I add neither a constructor nor a setting. What it can notice is one more column on the feature class that the layer points to. The existing id and counter columns keep their names, types and order, because the new one is created after them. Any code that reads result columns by position should still be checked, though it is unlikely to be affected.

Tests should pin the fitting of the text first: a list whose joined length is exactly 255 comes out complete and without a mark, and one character more brings the mark in. The ten ids of 40 characters should give five ids and (+5), and a list whose first id exceeds the limit should give only the mark. Against a small feature class I would check that the counter and the number of rows match what they are today, and that two consecutive rows carry their own lists.

@@ -3,8 +3,9 @@
  * pipes with a non-null id asks AddOverlappingPipeIdsByOriginalPipe for each pipe's neighbours
  * inside a small buffer. This fills a dictionary from pipe id to the ids that overlap it. A second
  * pass over the same rows copies each pipe whose id is a key into a new polyline feature class in
- * a scratch workspace, with its id and overlap count. The caller's layer is then pointed at that
- * class and redrawn, and its feature count becomes the invalid item count.
+ * a scratch workspace, with its id, its overlap count and a text listing the overlapping ids. The
+ * caller's layer is then pointed at that class and redrawn, and its feature count becomes the
+ * invalid item count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private const string RESULTANT_FEATURE_CLASS_NAME = "OverlappedPipes";
         private const string OVERLAPPED_PIPE_FIELD_NAME = "OverlappedPipes"; // counter : OverlappedPipes
         /// <summary>
+        /// Text field listing the ids behind the counter. A pipe named there may have no row of
+        /// its own, so this is the only place in the result where it can be found.
+        /// </summary>
+        private const string OVERLAPPED_PIPE_IDS_FIELD_NAME = "OverlappedPipeIds";
+        /// <summary>
+        /// Width of the id list field; the text written to it is fitted to the same length.
+        /// </summary>
+        private const int OVERLAPPED_PIPE_IDS_FIELD_LENGTH = 255;
+        private const string OVERLAPPED_PIPE_IDS_SEPARATOR = "; ";
+        /// <summary>
+        /// Closes a list that does not fit; the argument is the number of ids left out.
+        /// </summary>
+        private const string OMITTED_PIPE_IDS_FORMAT = "(+{0})";
+        /// <summary>
         /// Zero means the radius has not been computed yet; ProximityBufferRadius fills it on first
         /// read.
         /// </summary>
@@ -88,7 +103,8 @@
                     {
                         // The result class uses the pipes' spatial reference, so copied shapes
                         // stay in the same coordinate system. It gets the pipes' id field name and
-                        // alias as a 40-character string, plus an integer overlap counter.
+                        // alias as a 40-character string, plus an integer overlap counter and a
+                        // text field for the overlapping ids.
                         IFeatureClass resultFeatureClass = GdbUtils.CreateFeatureClass
                             (scratchWorkspace, RESULTANT_FEATURE_CLASS_NAME, esriGeometryType.esriGeometryPolyline, pipeElement.ESRISpatialReference);
                         GdbUtils.CreateAndAddField((ITable)resultFeatureClass, pipeElement.Fields.FindESRIName(StructureConstants.Pipes.PIPE_ID),
@@ -96,6 +112,10 @@
                             esriFieldType.esriFieldTypeString, 40, "", false);
                         GdbUtils.CreateAndAddField((ITable)resultFeatureClass, OVERLAPPED_PIPE_FIELD_NAME,
                                                    OVERLAPPED_PIPE_FIELD_NAME, esriFieldType.esriFieldTypeInteger, 4, 0, false);
+                        // Created last, so the id and the counter keep their positions.
+                        GdbUtils.CreateAndAddField((ITable)resultFeatureClass, OVERLAPPED_PIPE_IDS_FIELD_NAME,
+                                                   OVERLAPPED_PIPE_IDS_FIELD_NAME, esriFieldType.esriFieldTypeString,
+                                                   OVERLAPPED_PIPE_IDS_FIELD_LENGTH, "", false);
 
                         {
                             if (resultFeatureClass != null)
@@ -110,6 +130,7 @@
                                     // likewise refilled and inserted for each match.
                                     int pipeIdIndex = resultFeatureClass.FindField(pipeElement.Fields.FindESRIName(StructureConstants.Pipes.PIPE_ID));
                                     int pipeCountIndex = resultFeatureClass.FindField(OVERLAPPED_PIPE_FIELD_NAME);
+                                    int overlappedIdsIndex = resultFeatureClass.FindField(OVERLAPPED_PIPE_IDS_FIELD_NAME);
 
                                     foreach (IFeature foundItem in cursor.Features)
                                     {
@@ -118,14 +139,20 @@
                                         {
                                             // Every pipe carrying a keyed id is written, so if two
                                             // features share an id that is a key, both are copied
-                                            // with the same count.
+                                            // with the same count and the same id list.
                                             if ((processedPipeIds.ContainsKey(pipeId)))
                                             {
+                                                List<string> overlappingIds = processedPipeIds[pipeId];
                                                 GdbUtils.SetRowValue(fBuffer, pipeIdIndex, pipeId);
                                                 // The count is the number of overlapping ids
                                                 // recorded for this pipe, e.g. 2 for A mapped to [B,
                                                 // C].
-                                                GdbUtils.SetRowValue(fBuffer, pipeCountIndex, processedPipeIds[pipeId].Count);
+                                                GdbUtils.SetRowValue(fBuffer, pipeCountIndex, overlappingIds.Count);
+                                                // The text is fitted to the field first: a value
+                                                // that is too long could make the write fail, and
+                                                // the catch below would then drop the whole row.
+                                                GdbUtils.SetRowValue(fBuffer, overlappedIdsIndex,
+                                                    BuildOverlappedIdsText(overlappingIds, OVERLAPPED_PIPE_IDS_FIELD_LENGTH));
                                                 fBuffer.Shape = foundItem.ShapeCopy;
                                                 cursorIns.InsertFeature(fBuffer);
                                             }
@@ -172,6 +199,39 @@
             };
         }
 
+
+        /// <summary>
+        /// Joins the ids into one text of at most maxLength characters, in the order in which they
+        /// were recorded. Ids are never cut: when they do not all fit, the text holds as many
+        /// leading ids as possible and ends with the number of ids left out. For example, [B, C]
+        /// gives "B; C", and a list of seven of which only the first two fit gives "B; C; (+5)".
+        /// </summary>
+        private static string BuildOverlappedIdsText(List<string> overlappingIds, int maxLength)
+        {
+            string text = string.Join(OVERLAPPED_PIPE_IDS_SEPARATOR, overlappingIds.ToArray());
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Starts with the mark alone, which is what remains when even the first id is too long.
+            int omittedCount = overlappingIds.Count;
+            text = string.Format(OMITTED_PIPE_IDS_FORMAT, omittedCount);
+            string shownIds = string.Empty;
+            foreach (string overlappingId in overlappingIds)
+            {
+                omittedCount--;
+                shownIds += overlappingId + OVERLAPPED_PIPE_IDS_SEPARATOR;
+                // The mark is part of the measured text, so there is always room left for it.
+                string candidate = shownIds + string.Format(OMITTED_PIPE_IDS_FORMAT, omittedCount);
+                if (candidate.Length > maxLength)
+                {
+                    break;
+                }
+                text = candidate;
+            }
+            return text;
+        }
 
         /// <summary>
         /// For one pipe, collects the ids of other pipes that run inside the buffer around it and
